The export in DownloadPackOutReportGet spells out the same work several times. The header and body styles each set the same borders and alignment, every body cell is created and styled by its own pair of statements with a hard-coded position, and the report title is typed separately for the worksheet and the file name. A change to the look or the columns has to be made in several spots, and a missed one gives an inconsistent report. Each of these should be stated once. The downloaded workbook, its file name and the failure response must stay exactly as they are.

The export method builds its workbook by hand, and most of its length is repetition rather than decisions. The parts that really belong to this report are a title, four column headings and four field names. Around them sit runs of near-identical statements, so someone who wants to add a column or alter a border has to read all of them to be sure nothing differs.

The styles are the first case. BodyCellStyle and HeadCellStyle both come from workbook.CreateCellStyle, and then each gets thin top, bottom, left and right borders and centred alignment. That is ten assignments expressing five facts. The real difference is that the header also has fill colour 57, a solid pattern and a bold font, and this is hard to notice when the shared settings are interleaved with it.

The second case is writing cells. The header uses a loop that creates a cell, sets its text and then fetches the cell again by index to style it. The body does the same three things without a loop, once per column, with the positions 0 to 3 each written twice. A new column copied from the last pair with only one index changed would style the wrong cell, or fail on a cell that does not exist yet.

The third case is small but of the same nature. The sheet is created under 包装信息查询报表 and the attachment is called 包装信息查询报表.xls, as two independent literals. The sheet returned by CreateSheet is also thrown away, only to be looked up again with GetSheetAt(0) through a variable that first holds null. Since the workbook has just been constructed, the sheet at index 0 is the one CreateSheet returned, so I can keep that reference directly.

I want two private static helpers in the controller. One creates a style with the shared borders and alignment, and the other writes a row of strings with a given style. The header and every record can then go through the same row code. Being private and static, they depend on nothing but their arguments and do not become extra endpoints on the controller.

I considered one table that pairs each heading with a function reading its field. It would tie titles to values more tightly, but with dynamic records it needs delegates over dynamic and makes four plain columns harder to read. An array of four values in the same order as the four headings is enough here. A general export class would also be too much, because I only have this one report to judge its shape by.

The title can be a local constant rather than a class member, since both of its uses sit inside the same try block. The extension stays at the place that sets FileName, where it belongs to the file and not to the sheet. The resulting string is still 包装信息查询报表.xls, because the constant and the suffix are simply concatenated.

Dynamic binding deserves care. Calling ToString on a dynamic member yields a dynamic expression, and passing that straight into a helper would push the helper call itself to runtime binding. I therefore collect the values in an explicitly typed string array first. Each element converts to string there, and the row helper is bound at compile time. It accepts IList<string>, which suits both the reportNames list and this array without copying either.

Take a record with pallet_nbr P100, del_time 2024-01-05, worker W7 and machine_name PC3, all as strings, as the first result. Today LastRowNum is 0 after the header, so the record goes on row 1, and eight statements put P100, 2024-01-05, W7 and PC3 in columns 0 to 3 with BodyCellStyle. Under the new code the array holds the same four strings, the row index is still 0 + 1, and the loop fills columns 0 to 3 in the same order with the same style.

Now take a second record whose del_time is null. Today row 2 is created and its first cell is written before ToString on the null value throws. With the array, the exception comes while the values are being gathered, before row 2 exists. The caller sees no difference: the half-built workbook is abandoned in both cases, the exception is logged in the catch, and the response is the same bare 500. The comment about missing columns and nulls remains true, but it should speak of several ToString calls and sit above the array.

The header row can take the literal index 0. The present code reads LastRowNum from a sheet that has no rows and relies on it being 0, as its comment explains. Stating 0 directly gives the same position and removes a detour that needed explaining. For records I keep LastRowNum + 1, since it still appends after whatever was written last and needs no separate counter.

Creation order is worth preserving too. The body style is created before the header style today, and I keep that order so the two styles are registered in the workbook in the same sequence. The borders and alignment are now set before the header's fill and font instead of after them, but these are independent properties of the style, so the finished header style carries the same settings.

A test should pin the workbook rather than the helpers. With two records it should read the .xls back and check the sheet name, the four headings on row 0 and the values on rows 1 and 2, then check that header and body cells both have thin borders on all four sides and centred text, with the fill only on the header. An empty result should still give a header row and no records. The attachment name deserves an assertion as well, and so does the 500 for a null field. The controller's data source would probably need a substitute for that.

What remains in the method afterwards is the substance of the report: its title, what makes the header different, its headings, and which field goes in which column. Adding a column means one more heading and one more array element, with no index to keep in step. Changing the border or alignment happens in one place and reaches header and body together, which is the consistency the present layout leaves to careful copying.

@@ -84,12 +84,14 @@
                 // sheet. A larger result throws and ends in the 500 response below.
                 HSSFWorkbook workbook = new HSSFWorkbook();
                 #region 第一步：创建导出文件的工作簿
-                workbook.CreateSheet("包装信息查询报表");
+                // Names both the worksheet and the downloaded file.
+                const string reportTitle = "包装信息查询报表";
+                ISheet sheet1 = workbook.CreateSheet(reportTitle);
                 #endregion
 
                 #region 第二步：生成导出文件的样式
-                ICellStyle BodyCellStyle = workbook.CreateCellStyle();
-                ICellStyle HeadCellStyle = workbook.CreateCellStyle();
+                ICellStyle BodyCellStyle = CreateBorderedStyle(workbook);
+                ICellStyle HeadCellStyle = CreateBorderedStyle(workbook);
                 HeadCellStyle.FillForegroundColor = 57;
                 HeadCellStyle.FillPattern = FillPattern.SolidForeground;
                 HSSFFont HeadFont = (HSSFFont)workbook.CreateFont();
@@ -97,24 +99,11 @@
                 HeadFont.FontName = "Arial";
                 HeadFont.IsBold = true;
                 HeadCellStyle.SetFont(HeadFont);
-                HeadCellStyle.BorderTop = BorderStyle.Thin;
-                HeadCellStyle.BorderBottom = BorderStyle.Thin;
-                HeadCellStyle.BorderLeft = BorderStyle.Thin;
-                HeadCellStyle.BorderRight = BorderStyle.Thin;
-                BodyCellStyle.BorderTop = BorderStyle.Thin;
-                BodyCellStyle.BorderBottom = BorderStyle.Thin;
-                BodyCellStyle.BorderLeft = BorderStyle.Thin;
-                BodyCellStyle.BorderRight = BorderStyle.Thin;
-                BodyCellStyle.Alignment = HorizontalAlignment.Center;
-                HeadCellStyle.Alignment = HorizontalAlignment.Center;
                 #endregion
 
 
                 #region 第三步：生成导出文件的内容
                 #region 生成标题
-                ISheet sheet1 = null;
-                sheet1 = workbook.GetSheetAt(0);
-                IRow row1 = null;
                 List<string> reportNames = new List<string>() { "托盘号", "删除时间", "删除人员", "删除计算机" };
                 // Column widths are in 1/256 of a character width, so column 0 is 20 characters
                 // wide and columns 1 to 3 are 5000/256, about 19.5 characters.
@@ -124,14 +113,8 @@
                     sheet1.SetColumnWidth(i, 5000);
                 }
 
-                // On a sheet with no rows, LastRowNum is 0, so the header goes on row 0.
-                var rowstar = sheet1.LastRowNum;
-                row1 = sheet1.CreateRow(rowstar);
-                for (var i = 0; i < reportNames.Count; i++)
-                {
-                    row1.CreateCell(i).SetCellValue(reportNames[i]);
-                    row1.GetCell(i).CellStyle = HeadCellStyle;
-                }
+                // The sheet has no rows yet, so the header goes on row 0.
+                WriteRow(sheet1, 0, reportNames, HeadCellStyle);
                 #endregion
 
                 #region 生成报表内容
@@ -141,21 +124,19 @@
 
                 foreach (var item in allStations)
                 {
+                    // The values stand in the same order as reportNames. The rows are dynamic, so a
+                    // missing column name or a null value throws at runtime on these ToString
+                    // calls. The catch below handles that case.
+                    var values = new string[]
+                    {
+                        item.pallet_nbr.ToString(),
+                        item.del_time.ToString(),
+                        item.worker.ToString(),
+                        item.machine_name.ToString()
+                    };
                     // LastRowNum + 1 appends each record after the last row written, giving data
                     // rows 1, 2, 3 and so on.
-                    var rownum = sheet1.LastRowNum + 1;
-                    row1 = sheet1.CreateRow(rownum);
-                    // The rows are dynamic, so a missing column name or a null value throws at
-                    // runtime on this ToString call. The catch below handles that case.
-                    row1.CreateCell(0).SetCellValue(item.pallet_nbr.ToString());
-                    row1.GetCell(0).CellStyle = BodyCellStyle;
-                    row1.CreateCell(1).SetCellValue(item.del_time.ToString());
-                    row1.GetCell(1).CellStyle = BodyCellStyle;
-                    row1.CreateCell(2).SetCellValue(item.worker.ToString());
-                    row1.GetCell(2).CellStyle = BodyCellStyle;
-                    row1.CreateCell(3).SetCellValue(item.machine_name.ToString());
-                    row1.GetCell(3).CellStyle = BodyCellStyle;
-
+                    WriteRow(sheet1, sheet1.LastRowNum + 1, values, BodyCellStyle);
                 }
                 #endregion
                 #endregion
@@ -178,7 +159,7 @@
                 result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
                 {
-                    FileName = "包装信息查询报表.xls"
+                    FileName = reportTitle + ".xls"
                 };
                 return result;
             }
@@ -190,5 +171,41 @@
                 return new HttpResponseMessage(HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Creates a style with thin borders on all four sides and centred text, which header and
+        /// body cells have in common.
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <returns></returns>
+        private static ICellStyle CreateBorderedStyle(HSSFWorkbook workbook)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.BorderTop = BorderStyle.Thin;
+            style.BorderBottom = BorderStyle.Thin;
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+            style.Alignment = HorizontalAlignment.Center;
+            return style;
+        }
+
+        /// <summary>
+        /// Creates the row at the given index and writes the values from column 0 onwards, all
+        /// with the same style.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="rownum"></param>
+        /// <param name="values"></param>
+        /// <param name="style"></param>
+        private static void WriteRow(ISheet sheet, int rownum, IList<string> values, ICellStyle style)
+        {
+            IRow row = sheet.CreateRow(rownum);
+            for (int i = 0; i < values.Count; i++)
+            {
+                ICell cell = row.CreateCell(i);
+                cell.SetCellValue(values[i]);
+                cell.CellStyle = style;
+            }
+        }
     }
 }
